The star quest view numbers its points across all boards and tags each with its board, but offers only a flat list and a lookup by GameObject. Code that needs one board's points, or the points between two positions, must filter and do index arithmetic itself. The view should answer directly: how many boards there are, which point has a given 1-based number, which points a given board holds, and which points a move passes, forwards or backwards. Numbers that do not exist must not throw. Destroying the view should also leave no point behind in the GameObject lookup.

The view wraps every child of every board in a StarQuestPointItem, gives it a running index and a boardIndex, and stores it in starPointDic and starPointList. The grouping into boards exists while the two nested loops run and is then flattened. What survives is a number on each item, so anyone who wants the points of board 2 has to scan the whole list and compare boardIndex.

The second awkwardness is the numbering. index is set to the list count plus one before the item is added, so it starts at 1, while the list itself starts at 0. Every reader of starPointList has to subtract one and check both ends. With boards of 3 and 2 points, the point numbered 4 sits at position 3, and asking the list for position 5 throws. StarQuestMdt is a mediator typed on this view, so that kind of arithmetic probably ends up there, away from the code that defines the numbering.

I want the view to keep the grouping it already walks through. A private starBoardList holds one inner list per board, and the outer loop creates that inner list before it looks at any child. The inner loop then adds the same item object to it that goes into the other two collections. Nothing is wrapped twice, and the index and boardIndex values come out exactly as they do now.

The alternative the code suggests is to filter starPointList by boardIndex on each request. That needs no new collection, but it loses boards that have no points. Suppose three boards hold 3, 0 and 2 points. The flat list contains boardIndex 1 and 3 only, so a filter cannot tell an empty board 2 from a board that does not exist. Recording the inner list up front keeps position and boardIndex aligned, and BoardCount gives 3.

On top of that I add GetPoint, GetBoardPoints and GetPath. All of them take the 1-based numbers the items already carry, so a caller can pass index or boardIndex straight through. I considered 0-based arguments to match the list, but that would bring back the off-by-one step I am trying to remove. The public fields starPointDic and starPointList keep their names and types, so code that indexes them directly still compiles and finds the same items in the same order while the view is alive.

For a number outside the range, GetPoint and GetBoardPoints return null. An empty board returns an empty list instead, which keeps the two situations apart. GetBoardPoints hands out the stored inner list and not a copy, and its comment tells callers not to change it. That is no looser than the public starPointList, and it avoids an allocation for each request.

GetPath covers movement. It leaves out the starting point and ends with the target, because the start is where the piece already stands. With 3 and 2 points, going from 2 to 5 gives the points numbered 3, 4 and 5, the first on board 1 and the others on board 2. Since each item carries its boardIndex, a caller can see where the board changes. Going from 4 to 2 gives 3 and then 2. Today either sequence has to be assembled by hand from the flat list.

Equal start and target give an empty path, since the loop ends before its first step. If either end does not exist, the path is empty as well. I prefer that to clamping, which would quietly animate a move nobody asked for. It also means that 0 is not accepted as a position before the first point. If the game uses such a state, the caller has to handle it, and I would rather leave that explicit than guess a rule about it here.

Teardown needs attention because there are now three collections describing the same points. At present OnDestroy clears starPointList only. With five points, the list drops to 0 entries while starPointDic still holds five, keyed by board objects that are probably being destroyed too. Clearing all three makes every lookup agree that nothing is left. It is a visible change for anyone who reads the dictionary after OnDestroy, so the mediator's own teardown order still has to be checked.

That also alters the warning beside the dictionary insert. It says the loop must run only once for a given set of board objects, because Add throws on an existing key. Once the dictionary is emptied on destruction, a later OnAwake over the same objects no longer hits that exception, whereas two runs without an OnDestroy between them still do. The comment has to say this, and the file header has to mention the third collection and the wider cleanup.

A test should build boards with 3, 0 and 2 children and check that BoardCount is 3, that board 2 is empty, that board 3 holds the points numbered 4 and 5, and that boards 0 and 4 give null. GetPoint deserves its edges: 0 and 6 give null, 1 and 5 give the first and last items. For GetPath I would pin both directions, equal ends and a missing end. A last case runs OnDestroy and OnAwake again on the same hierarchy and expects five points, numbered from 1.

@@ -2,8 +2,9 @@
  * Builds the board view of the star quest panel from GameObjects that the base panel exposes.
  * OnAwake caches the NGUI components it needs and collects one sprite per child of choicePage_go.
  * It then walks the board hierarchy and wraps every point object in a StarQuestPointItem. Each
- * item is stored twice: by its GameObject in starPointDic and in creation order in starPointList.
- * OnDestroy drops the cached component references and empties the list.
+ * item is stored three times: by its GameObject in starPointDic, in creation order in starPointList
+ * and by board in starBoardList. GetPoint, GetBoardPoints and GetPath look items up by number.
+ * OnDestroy drops the cached component references and empties all three collections.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     /// </summary>
     public Dictionary<GameObject, StarQuestPointItem> starPointDic = new Dictionary<GameObject, StarQuestPointItem>();
     public List<StarQuestPointItem> starPointList = new List<StarQuestPointItem>();
+
+    /// <summary>
+    /// The same items grouped by board. The board with boardIndex n is at position n - 1, and a
+    /// board without points has an empty list there.
+    /// </summary>
+    private List<List<StarQuestPointItem>> starBoardList = new List<List<StarQuestPointItem>>();
 
     public override void OnAwake(GameObject viewGO)
     {
@@ -61,6 +68,10 @@
         // boardIndex 1, then 4–5 with boardIndex 2.
         for (int i = 0; i < this.Obj_Board_go.transform.childCount; i++)
         {
+            // Stored before its points are read, so that a board without points keeps its place.
+            var boardPoints = new List<StarQuestPointItem>();
+            this.starBoardList.Add(boardPoints);
+
             for (int j = 0; j < this.Obj_Board_go.transform.GetChild(i).childCount; j++)
             {
                 var starPointItem = new StarQuestPointItem();
@@ -69,10 +80,11 @@
                 starPointItem.index = this.starPointList.Count + 1;
                 starPointItem.boardIndex = i + 1;
 
-                // Dictionary.Add throws when a key already exists, so this loop must run only once
-                // for a given set of board objects.
+                // Dictionary.Add throws when a key already exists, so for a given set of board
+                // objects this loop must not run again before OnDestroy has emptied the dictionary.
                 this.starPointDic.Add(this.Obj_Board_go.transform.GetChild(i).GetChild(j).gameObject, starPointItem);
                 this.starPointList.Add(starPointItem);
+                boardPoints.Add(starPointItem);
             }
         }
     }
@@ -96,5 +108,61 @@
         panel_PrizePool_sv = null;
 
         this.starPointList.Clear();
+        this.starPointDic.Clear();
+        this.starBoardList.Clear();
+    }
+
+    /// <summary>
+    /// Number of boards, including boards without points.
+    /// </summary>
+    public int BoardCount
+    {
+        get { return this.starBoardList.Count; }
+    }
+
+    /// <summary>
+    /// Returns the point with the given 1-based index, or null when there is no such point.
+    /// </summary>
+    public StarQuestPointItem GetPoint(int index)
+    {
+        if (index < 1 || index > this.starPointList.Count)
+        {
+            return null;
+        }
+        return this.starPointList[index - 1];
+    }
+
+    /// <summary>
+    /// Returns the points of the board with the given 1-based boardIndex, or null when there is no
+    /// such board. The list belongs to the view, so callers must not change it.
+    /// </summary>
+    public List<StarQuestPointItem> GetBoardPoints(int boardIndex)
+    {
+        if (boardIndex < 1 || boardIndex > this.starBoardList.Count)
+        {
+            return null;
+        }
+        return this.starBoardList[boardIndex - 1];
+    }
+
+    /// <summary>
+    /// Returns the points passed when moving between two 1-based indexes, in walking order. The
+    /// start is left out and the target comes last. A lower target walks backwards. The path is
+    /// empty when both indexes are equal or one of them does not exist.
+    /// </summary>
+    public List<StarQuestPointItem> GetPath(int fromIndex, int toIndex)
+    {
+        var path = new List<StarQuestPointItem>();
+        if (this.GetPoint(fromIndex) == null || this.GetPoint(toIndex) == null)
+        {
+            return path;
+        }
+
+        int step = toIndex > fromIndex ? 1 : -1;
+        for (int i = fromIndex; i != toIndex; i += step)
+        {
+            path.Add(this.GetPoint(i + step));
+        }
+        return path;
     }
 }
